Writing a table back under a configuration node discards the node's existing children before any new row is ready. If something then fails partway, such as a name that cannot be used as an element name, the node is left empty or half filled, and a later save would lose the stored entries. A failed update should leave the node's children exactly as they were.

UpdateChildNodesWithDataTable starts by removing every child of the node, and only then walks table.Rows, attaching each finished row element straight to the same node. The destructive step comes first and the step that can fail comes second. Any exception in the row loop therefore reaches the caller with the old content already gone and, at best, a few of the new rows in its place. The user configuration goes through this method with a table that callers supply, so what can be lost is the list of users.

The simplest case is a null table. With a node holding two children, the present lines remove both and then fail on table.Rows, leaving zero children. A subtler case is a table of three rows with an extra column called "User Name". The method writes one child element per column, and the element name probably comes directly from the column name, so the space makes the XML library reject it on the first row. Again the two old children are gone and nothing replaces them. If the caller catches the exception and the document is saved later, the loss becomes permanent.

I want to build everything first and touch the node last. An XmlDocumentFragment from the same document suits this: finished rows collect in it, and appending the fragment to the node moves its children across in order without leaving a wrapper element. In both examples the exception then arises while only the fragment has been involved, so the node still has its two children. Checking the names up front would be an alternative, but it would cover only the failures I think of, and it would repeat rules the XML library already enforces. Cloning the old children and restoring them in a catch block would work too, but it is more code, and callers holding references to the old nodes would end up with detached ones.

A successful call should give the same result as today: all previous children go, comments included, the node's attributes are not touched, and the rows appear in table order. An empty table, or one with only deleted rows, yields an empty fragment; appending that adds nothing, so the node simply ends up cleared. The exceptions themselves still reach the caller as before. The only difference a caller can notice is the state of the node after a failure, and the summary comment should say so, since it is something callers can rely on.

A test should pin the failure side first: a node with two children and a table with a "User Name" column, asserting that the call throws and that both original children are still there, as the same instances. A null table deserves the same assertion. Beside those, an ordinary update should check that the old rows are replaced, the new ones are in order, and a table without rows empties the node.

@@ -266,16 +266,15 @@
 
         /// <summary>
         /// Replaces all children of node with one element named rowName per row of the table
-        /// (deleted rows are left out), each holding one child element per column.
+        /// (deleted rows are left out), each holding one child element per column. When a row
+        /// cannot be converted the exception reaches the caller and node keeps its old children.
         /// </summary>
         public static void UpdateChildNodesWithDataTable(XmlNode node, DataTable table, string rowName)
         {
             XmlDocument doc = node.OwnerDocument;
-            // Every child is removed, comments included; the node's own attributes are kept.
-            while (node.HasChildNodes)
-            {
-                node.RemoveChild(node.FirstChild);
-            }
+            // The new rows are collected apart from the node, so a failure in the loop below (a
+            // column name that is no valid element name, for example) cannot cost the old content.
+            XmlDocumentFragment newRows = doc.CreateDocumentFragment();
             foreach (DataRow row in table.Rows)
             {
                 // Rows deleted in the table stay in Rows with state Deleted until AcceptChanges,
@@ -295,8 +294,17 @@
                     field.InnerText = Convert.ToString(row[column]);
                     rowNode.AppendChild(field);
                 }
-                node.AppendChild(rowNode);
-            }
+                newRows.AppendChild(rowNode);
+            }
+            // All rows are ready, so the old content can go. Every child is removed, comments
+            // included; the node's own attributes are kept.
+            while (node.HasChildNodes)
+            {
+                node.RemoveChild(node.FirstChild);
+            }
+            // Appending a fragment moves its children into the node in order, not the fragment
+            // itself; an empty fragment adds nothing.
+            node.AppendChild(newRows);
         }
         #endregion
     }
